The character button can only tell whether any new card exists; it cannot show how many there are. The player also has no way to dismiss all of them at once, so each card must be opened in turn before the "new" mark goes away.

Unseen character cards are kept under one key as a comma-separated list of names. `GetNewCharacterCards` splits that list with `RemoveEmptyEntries`. `IsExistNewCharacterCard` only checks whether the list is empty, and `SetCharacterCardNewInfo` adds or removes one name at a time. The character button probably shows a plain marker based on that yes/no answer. Nothing exposes the size of the list, and nothing clears it in one step. A caller wanting a number would have to test every name it knows through `GetCharacterCardNewInfo`. A caller wanting to clear everything would have to call `SetCharacterCardNewInfo(name, false)` for each card, which rewrites the stored string every time.

I will add two public static methods next to the existing ones. One returns `GetNewCharacterCards().Count`. The other deletes the key. Deleting is better than writing an empty string: `GetString` with the `string.Empty` default then returns the same empty value, and a later `SetCharacterCardNewInfo` simply starts a new list. Neither method saves. This matches `SetCharacterCardNewInfo`, whose caller decides when to call `SaveCharacterCardNewInfo`. The new comment says so, so a "mark all seen" button knows it must save afterwards.

The list cannot hold duplicates, because `SetCharacterCardNewInfo` removes the name before adding it back. So the count really is the number of distinct new cards. The stored format does not change, and the existing methods behave as before. Every current caller keeps working.

Take a stored value of "Knight,Mage". Today `IsExistNewCharacterCard` gives true and nothing more. With the change, the count gives 2. After clearing, the key is gone, the split yields no entries, the count is 0, and `IsExistNewCharacterCard` gives false. A test should check that clearing makes `GetCharacterCardNewInfo` false for each former name. It should also check that a card marked new after clearing brings the count back to 1.

@@ -144,6 +144,14 @@
         return GetNewCharacterCards().Count > 0;
     }
 
+    /// <summary>
+    /// How many character cards are still marked new, for a badge number.
+    /// </summary>
+    public static int GetNewCharacterCardCount()
+    {
+        return GetNewCharacterCards().Count;
+    }
+
     public static bool GetCharacterCardNewInfo(string characterName)
     {
         return GetNewCharacterCards().Contains(characterName);
@@ -160,6 +168,15 @@
         PlayerPrefs.SetString(NEW_CHARACTER_CARDS_KEY, string.Join(",", names.ToArray()));
     }
 
+    /// <summary>
+    /// Marks every character card as seen. Like SetCharacterCardNewInfo it does not save;
+    /// call SaveCharacterCardNewInfo afterwards.
+    /// </summary>
+    public static void ClearAllNewCharacterCards()
+    {
+        PlayerPrefs.DeleteKey(NEW_CHARACTER_CARDS_KEY);
+    }
+
     public static void SaveCharacterCardNewInfo()
     {
         PlayerPrefs.Save();
